When the chart control is asked to load while an earlier load is still running, the new request is silently lost. If that request came with another host template, the running load can also mix the two, pairing one host's history with the other's location or chart type. A failed load can likewise leave the location from an earlier one on display. The control should always end up showing the most recently requested host template and range. Location, data and chart must all come from the same load, and the location should be blank when it could not be fetched.

Initialize stores the container in a field and then calls Execute. Execute returns at once if the worker is busy. The two steps do not fit together: the field already names the new container, while the load meant to go with it never starts. Nothing remembers that it was asked for, so the control finishes the old load and stops there.

The second half of the problem is that the running load is not isolated from that assignment. DoWork reads the container field separately for the location and for the history, and the field's own comment says that ProgressChanged dereferences it too. A change of container between any of those reads gives a mixture. The location string and the fallback flag are fields as well, written on the worker thread and read later on the UI thread, so no single object says what a given run asked for and what it got.

Take an example. Initialize is called with container A, a CPU template, and the worker is inside GetHistoryLocation for A. Initialize is then called with B, a ping template. Today the field becomes B, Execute sees IsBusy as true and returns, and the worker goes on to call GetHistory with B's configuration. The location text shows A's location above B's history. If the switch lands slightly later, after the history call has read the field, A's records reach ProgressChanged while the field says B, and the builder is chosen for a ping template.

With the new code the first run carries A from start to finish. The second Initialize sets the field to B, and Execute records that a reload is wanted. When A's run ends, its outcome is dropped without touching the location box or the chart, and a run for B starts. What appears is B's location, B's records and the builder for B's template type.

This can plausibly happen in the program. The document views for CPU, memory, ping, throughput and others all call Initialize, and the CPU and memory ones do so from two places each, so a repeated call on a live control is something the class should cope with. Whether those calls ever overlap in practice depends on how long the IPC queries take, which is probably noticeable for long histories.

The core of the solution is one object per run. ChartLoad holds the container and the criteria as read-only inputs, and the location, results, fallback flag and exception as outputs. The UI thread creates it, DoWork fills it in, and the UI thread reads it only after the worker has finished. That removes two shared fields and makes mixing impossible by construction, where copying the container into a local inside DoWork would still leave the UI side reading the field.

Remembering the request needs only a boolean, not a queue. If B and then C are requested while A is loading, nobody wants to see B any more; the reload reads the container field when it starts and finds C. Five requests during one run therefore lead to one further run, not five. The flag is set and cleared on the UI thread only, because Execute also changes the visibility of controls and so already has to run there.

The outcome has to move from ProgressChanged to RunWorkerCompleted, and this is more than tidying. A progress report is posted while DoWork is still on its way out, so IsBusy can still be true when the handler runs, and a reload attempted from there could be refused by the very check that caused it. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so a new worker can safely replace the old one at that point. Progress reporting then has no purpose here, and WorkerReportsProgress goes with it.

I considered starting the second worker immediately and ignoring the first one's result. That would put two queries in flight, and both would hold the same DateCriteriaCfg, whose times UpdateTimes rewrites at the start of every load. The second start could change the range under the first query. Waiting for the first run means UpdateTimes is never called while a worker of this control is reading the criteria. Cancellation through CancelAsync does not help much either, because it only sets a flag and the time is probably spent inside the IPC calls themselves.

Starting a run needs to be separate from preparing the screen. Execute hides the panel and puts the waiting control into its waiting state, and both are still in effect when a superseded run ends, since the reload branch returns before touching them. So the completed handler calls StartLoad, which clears the flag, refreshes the times and launches the worker. That avoids calling Wait a second time without a Complete in between, which the waiting control may or may not tolerate.

There is a smaller hole around the fallback notice. The message box is shown in the middle of the handler and probably runs a modal message loop, during which another Initialize can arrive. The worker is no longer busy by then, so a new run starts straight away. When the box closes, the older handler would carry on, replace the range and reveal its own chart over the newer request. Comparing the sender with the current worker after the box closes lets the older run bow out.

Failures keep their current form: DoWork still catches everything, and the waiting control still shows the exception's message. The present code rethrows the exception in the UI handler just so that its own catch can display it; reading the message from the load directly does the same job without the detour. DoWork ends with either results or an exception set, so the branch without results can rely on the exception being there. Errors from a superseded run are dropped with the rest of it, which is right because they concern a request that has been replaced.

The location text does change in one case. If GetHistoryLocation throws today, the field keeps whatever the previous run stored, and that goes into the text box again. For example, after a successful load that stored one path, a failed load shows that same path; with the new code Location is null for the failed run and the box becomes empty. If the location call succeeds and the history call fails, the location is still shown, as it is now.

A test would need an IPC client whose calls can be held open. It should pin down that a second Initialize during a held call leads to exactly one more run, using only the second container, and that the first run's records never reach the chart. Further cases worth having are three requests in a row ending on the last, an error in a superseded run that never surfaces, and a failed location call that leaves the box empty. The ordinary single load, with and without the fallback notice, should behave as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a chart of one host template's stored history and lets the user re-run the query for a
  * chosen date/time range. Execute hides the detail panel, shows the waiting control and starts a
- * BackgroundWorker. DoWork fetches the history location and results over the container's IPC
- * client, then passes either the results or an exception to ProgressChanged. ProgressChanged runs
- * on the UI thread, picks the chart builder by template type, and either reveals the panel or
- * shows the error in the waiting control. The location field and the fallback flag are written by
- * DoWork before it reports and are read afterwards in ProgressChanged.
+ * BackgroundWorker with a ChartLoad, which holds the inputs and the outcome of that one run.
+ * DoWork fetches the history location and results over the container's IPC client and stores them,
+ * or an exception, in the ChartLoad. RunWorkerCompleted runs on the UI thread, picks the chart
+ * builder by template type, and either reveals the panel or shows the error in the waiting
+ * control. If another load was requested during the run, the outcome is dropped and a new run
+ * starts with the container and range that are current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,21 @@
     public partial class ChartCtrl : CBCtrl
     {
         /// <summary>
-        /// Set only by Initialize, which also starts the first load; DoWork and ProgressChanged
-        /// both dereference it.
+        /// Set only by Initialize, which also requests a load. A run in progress keeps the
+        /// container it was started with, so this can already be the next one to show.
         /// </summary>
         private HostTemplateContainer container;
         /// <summary>
-        /// Range criteria shared with dtRangeCtrl; its times are refreshed on each Execute, and it
+        /// Range criteria shared with dtRangeCtrl; its times are refreshed as each run starts, and it
         /// is replaced by a 90-day range after a fallback query.
         /// </summary>
         private DateCriteriaCfg dcCfg;
         private BackgroundWorker t;
         /// <summary>
-        /// Set by DoWork when the ranged query gave fewer than two usable records and the query
-        /// without date criteria was used instead; cleared at the start of each Execute.
-        /// </summary>
-        private bool recalculateDateTimeRangeAndNotifyUser;
-        private string location;
+        /// Set when a load is requested while a run is in progress; cleared as each run starts.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool reloadRequested;
 
         public ChartCtrl()
         {
@@ -52,6 +52,32 @@
             this.dtRangeCtrl.Value = dcCfg;
         }
 
+        #region Nested Types
+        /// <summary>
+        /// Inputs and outcome of one run. DoWork fills it in, and RunWorkerCompleted reads it after
+        /// the worker has finished, so the two threads never use it at the same time.
+        /// </summary>
+        private class ChartLoad
+        {
+            public readonly HostTemplateContainer Container;
+            public readonly DateCriteriaCfg Criteria;
+            public string Location;
+            public List<BaseResult> Results;
+            /// <summary>
+            /// Set when the ranged query gave fewer than two usable records and the query without
+            /// date criteria was used instead.
+            /// </summary>
+            public bool RecalculateDateTimeRangeAndNotifyUser;
+            public Exception Error;
+
+            public ChartLoad(HostTemplateContainer container, DateCriteriaCfg criteria)
+            {
+                this.Container = container;
+                this.Criteria = criteria;
+            }
+        }
+        #endregion
+
         #region Methods
         public void Initialize(HostTemplateContainer container)
         {
@@ -76,34 +102,42 @@
 
         private void Execute()
         {
-            // While a run is still in progress, further calls return at once, so clicks during
-            // loading start no second worker.
-            if (this.t != null)
-            {
-                if (t.IsBusy == true) return;
+            // Only one worker runs at a time, because runs share dcCfg. A call during a run is
+            // remembered, and RunWorkerCompleted starts the new run.
+            if (this.t != null && this.t.IsBusy == true)
+            {
+                this.reloadRequested = true;
+                return;
             }
             this.pnlDetail.Visible = false;
             this.waitingCtrl.Wait(true);
-            this.recalculateDateTimeRangeAndNotifyUser = false;
+            this.StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            this.reloadRequested = false;
             // Recompute the range's times against the current moment before the worker reads
             // dcCfg.
             dcCfg.UpdateTimes(DateTime.Now);
             this.t = new BackgroundWorker();
             this.t.DoWork += new DoWorkEventHandler(DoWork);
-            this.t.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-            this.t.WorkerReportsProgress = true;
-            // Results come back through ReportProgress rather than RunWorkerCompleted, so
-            // WorkerReportsProgress must be true.
-            this.t.RunWorkerAsync();
+            this.t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            // The outcome comes back through RunWorkerCompleted rather than ReportProgress, because
+            // the worker is no longer busy by then and a requested reload can start at once.
+            this.t.RunWorkerAsync(new ChartLoad(this.container, this.dcCfg));
         }
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            ChartLoad load = (ChartLoad)e.Argument;
+            e.Result = load;
             try
             {
-                // Runs on the worker thread and touches no controls; everything goes back to the
-                // UI through ReportProgress, including exceptions from the catch below.
-                location = container.Dats.IpcClient.GetHistoryLocation(container.HostCfg, container.TemplateCfg);
-                List<BaseResult> results = container.Dats.IpcClient.GetHistory(container.HostCfg, container.TemplateCfg, dcCfg);
+                // Runs on the worker thread and touches neither controls nor fields; everything
+                // goes back to the UI in load, including exceptions from the catch below.
+                HostTemplateContainer container = load.Container;
+                load.Location = container.Dats.IpcClient.GetHistoryLocation(container.HostCfg, container.TemplateCfg);
+                List<BaseResult> results = container.Dats.IpcClient.GetHistory(container.HostCfg, container.TemplateCfg, load.Criteria);
                 results = ZedGraphHelper.RemoveInformationalRecords(results);
                 // A chart needs at least two points. For example, one record in range triggers a
                 // second query with no date criteria, and if that also has fewer than two records,
@@ -116,28 +150,40 @@
                     {
                         throw new Exception(Lib.Properties.Resources.STR_NOT_ENOUGH_DATA);
                     }
-                    recalculateDateTimeRangeAndNotifyUser = true;
-                }
-                this.t.ReportProgress(100, results);
+                    load.RecalculateDateTimeRangeAndNotifyUser = true;
+                }
+                load.Results = results;
             }
             catch (Exception ex)
             {
-                this.t.ReportProgress(100, ex);
-            }
-        }
-
-        private void ProgressChanged(object sender, ProgressChangedEventArgs e)
+                load.Error = ex;
+            }
+        }
+
+        private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                this.txtLocation.Text = location;
-                // UserState is either the result list or the exception reported by DoWork.
-                List<BaseResult> results = e.UserState as List<BaseResult>;
+                // A newer request replaces this run, whether it succeeded or failed. The panel is
+                // still hidden and the waiting control still waiting.
+                if (this.reloadRequested == true)
+                {
+                    this.StartLoad();
+                    return;
+                }
+                // Use the container of this run, not the field.
+                ChartLoad load = (ChartLoad)e.Result;
+                HostTemplateContainer container = load.Container;
+                List<BaseResult> results = load.Results;
+                this.txtLocation.Text = load.Location;
                 if (results != null)
                 {
-                    if (recalculateDateTimeRangeAndNotifyUser == true)
+                    if (load.RecalculateDateTimeRangeAndNotifyUser == true)
                     {
                         CBMessageBox.ShowInformation(Lib.Properties.Resources.STR_NO_DATA_IN_DATE_RANGE);
+                        // A newer run can start while the message box is open; the range and the
+                        // panel then belong to that run.
+                        if (sender != this.t) return;
                         // After a fallback, a new criteria set to the last 90 days is pushed into
                         // the range control.
                         this.dcCfg = new DateCriteriaCfg();
@@ -173,12 +219,8 @@
                 }
                 else
                 {
-                    Exception ex = e.UserState as Exception;
-                    if (ex != null)
-                    {
-                        // Rethrown so the catch below routes its message to the waiting control.
-                        throw ex;
-                    }
+                    // DoWork stores either results or an exception.
+                    this.waitingCtrl.Complete(load.Error.Message);
                 }
             }
             catch (Exception ex)
